Undo, redo and reload in the dataset editor dialog are awaited, but the dialog does not itself treat that waiting time as busy. Unless something else has flagged work in progress, a second command can start while the grid is still changing. If any command fails, the availability of the commands is not refreshed either, so buttons can keep showing a stale state. While one of these three runs, every command in that dialog should be unavailable, and availability should be refreshed once a command ends, whether it succeeds or fails. Errors should surface as they do today.

Command_Executed is an async void handler that switches on the command name and awaits undo, redo and reload inside the switch. At the first await that does not complete at once, control goes back to the dispatcher and the window is live again. From then until the continuation runs, the user can click and type, and the handler keeps no record that it is halfway through something.

The only busy check on the other side is in Command_CanExecute, which refuses everything when m_WorkInProgress is set. Nothing in Command_Executed sets that flag around the await. It is probably maintained from notifications about the grid's work, and then it covers part of this period, but the handler has no guarantee that it is raised before the first await yields or held until the awaited call has finished. The handler knows both moments exactly, so it should be the one to mark them.

The second weakness is the last statement of the handler. CommandManager.InvalidateRequerySuggested sits after the switch as an ordinary statement, so it runs only when the chosen case returns normally. If UndoAsync faults, the exception leaves the handler and the requery is skipped. The same holds for a synchronous action that throws. The grid may well have changed partway by then, and that is when a fresh look at command availability matters most.

Take undo with m_WorkInProgress false and an UndoAsync that stays pending for a while. Today a second undo during that time passes the busy check, because the condition reads only m_WorkInProgress, and the decision falls to the grid's own answer for that command. If the grid answers true, a second UndoAsync starts on top of the first. With the new condition, m_AwaitedCommandRunning is true for the whole wait, CanExecute is false, and the second undo never starts.

Now take an UndoAsync that throws after its first await. Today the exception escapes and no requery is requested by this handler. With the new handler the finally block sets m_AwaitedCommandRunning back to false, requests the requery, and the same exception then continues out of the async void method as before. I deliberately catch nothing: how errors are presented is not this handler's decision, and swallowing them would change what the application sees.

I keep a separate flag instead of setting m_WorkInProgress from here. If another part of the dialog owns that flag, clearing it in my finally block could declare the window idle while other work is still going on, and that part could equally clear it under my awaited command. Two independent flags joined by an or have no such conflict: commands are available again only when both are false.

The block applies only to the commands that are really awaited. A synchronous action holds the UI thread, so ordinary input cannot reach the window until it returns. Marking those as well would add nothing in the normal case, and it could change behaviour if one of them shows a modal window or triggers another command on its way. IsAwaitedCommand therefore names undo, redo and reload and answers false for everything else.

For the failure path I want one try/finally around every command, not three around the awaited ones. Wrapping the switch in place would push every case one level deeper for no gain in meaning. Moving the switch into ExecuteCommandAsync, which takes the command name and returns a Task, leaves each case as it is and lets Command_Executed deal only with blocking, releasing and requerying. Awaiting that Task rethrows the original exception, so a synchronous throw inside a case also reaches the finally block.

The price is that the set of awaited commands is stated in two places: as awaits in the switch and as names in IsAwaitedCommand. Someone who introduces a further awaited command has to remember both. The comment at the top of the file already describes what a new command needs, so I extend it with this requirement, and I correct its claim about where the action is performed.

Setting the flag is not enough to make the buttons look disabled, since WPF re-evaluates command sources only when a requery is suggested. I therefore call InvalidateRequerySuggested right after raising the flag as well as in the finally block. If the awaited call completes synchronously, the flag goes up and down within one pass and the window ends in the right state, at the cost of one extra suggestion.

I do not need a second busy check at the start of Command_Executed. A WPF CommandBinding asks its CanExecute handler again before it raises Executed, and that applies to key gestures as much as to buttons. A false answer from Command_CanExecute is therefore sufficient. The local isAwaited also means that only a command which raised the flag lowers it, so a synchronous command that somehow runs in between cannot release the block early.

Closing the window during a wait is harmless for this part. The detach method takes the handlers off the bindings, while the pending continuation still resumes, lowers an instance field and suggests a requery, which it already does today on success. The flag belongs to the dialog instance, so a long reload in one window does not disable commands in another. Whether the grid itself tolerates being closed in the middle of a reload is a separate matter that this change leaves alone.

Nothing changes for code that opens the dialog. The import preview creates it with the parameterless constructor, and both shared handlers keep their names and signatures, so the bindings stay valid. The early return before initialization stays ahead of the busy check, so commands remain unavailable until the widgets are ready.

A test should hold UndoAsync on a task it controls and assert that CanExecute is false for undo and for an unrelated command while the task is pending, then follows the grid's answers once it completes. A second case should fault the task and check that commands become available again and that the exception still surfaces. A third should let a synchronous action throw and check that a requery is still suggested. Redo and reload deserve the pending case too, because a name forgotten in IsAwaitedCommand would otherwise go unnoticed.

@@ -1,17 +1,27 @@
 /*
  * Sorts the source into in-memory, local file or server file from the server flag and the file
  * path, and routes every dialog command through two shared handlers. Command_CanExecute decides
- * availability by the command's name, and Command_Executed performs the action on the grid widget.
- * Each handler switches on the RoutedCommand name given by nameof, so a new command needs a case
- * in both handlers, a binding in the constructor's list and the same binding in the detach list in
- * OnClosed. Work in progress blocks every command.
+ * availability by the command's name, and Command_Executed has ExecuteCommandAsync perform the
+ * action on the grid widget. Both sides switch on the RoutedCommand name given by nameof, so a new
+ * command needs a case in Command_CanExecute and in ExecuteCommandAsync, a binding in the
+ * constructor's list and the same binding in the detach list in OnClosed. A command whose case
+ * awaits the grid must also be listed in IsAwaitedCommand. Work in progress blocks every command,
+ * and so does an awaited command until it has completed or failed.
  */
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace CatalogBrowser
 {
     internal partial class DatasetEditorDialog
     {
+        /// <summary>
+        /// True from the start of an awaited command until it has completed or failed. Kept apart
+        /// from m_WorkInProgress, so that neither flag can end the blocking that the other one
+        /// still needs.
+        /// </summary>
+        private bool m_AwaitedCommandRunning;
+
         private bool IsInMemory()
         {
             // The server flag takes priority: a server-sourced dialog is never in-memory or local.
@@ -48,6 +58,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether ExecuteCommandAsync awaits the grid for this command. Only these commands
+        /// return control to the window before they are done; all others hold the UI thread until
+        /// they return and need no blocking.
+        /// </summary>
+        private static bool IsAwaitedCommand(string commandName)
+        {
+            switch (commandName)
+            {
+                case nameof(UndoCommand):
+                case nameof(RedoCommand):
+                case nameof(ReloadCommand):
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void Command_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             // Before initialization, CanExecute keeps its default of false, so no command can run
@@ -55,7 +83,9 @@
             if (!IsInitialized)
                 return;
 
-            if (m_WorkInProgress)
+            // An awaited command gives control back to the window before the grid is done, so it
+            // blocks further commands just like other work in progress.
+            if (m_WorkInProgress || m_AwaitedCommandRunning)
             {
                 e.CanExecute = false;
                 return;
@@ -148,12 +178,46 @@
         }
 
         /// <summary>
-        /// async void so that undo, redo and reload can be awaited inside the switch; the requery
-        /// below runs only after they complete.
+        /// async void because it is an event handler. Success and failure both end in the finally
+        /// block, so the dialog never stays blocked and the commands are always requeried. An
+        /// exception is not caught here and still leaves the handler.
         /// </summary>
         private async void Command_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            switch (((RoutedCommand)e.Command).Name)
+            var commandName = ((RoutedCommand)e.Command).Name;
+            var isAwaited = IsAwaitedCommand(commandName);
+
+            if (isAwaited)
+            {
+                m_AwaitedCommandRunning = true;
+
+                // Lets the buttons and menu items show at once that the commands are blocked.
+                CommandManager.InvalidateRequerySuggested();
+            }
+
+            try
+            {
+                await ExecuteCommandAsync(commandName);
+            }
+            finally
+            {
+                // Only a command that blocked the others may release them again.
+                if (isAwaited)
+                    m_AwaitedCommandRunning = false;
+
+                // Forces a fresh CanExecute pass, so undo, redo and other commands reflect the
+                // grid's new state at once, even if the command failed halfway.
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        /// <summary>
+        /// Performs the action of the named command. The returned task completes when the action is
+        /// done, which for undo, redo and reload is after the grid has finished its own work.
+        /// </summary>
+        private async Task ExecuteCommandAsync(string commandName)
+        {
+            switch (commandName)
             {
                 case nameof(UndoCommand):
                     await WidgetTryout.UndoAsync();
@@ -239,10 +303,6 @@
                     WidgetTryout.ShowRowInfo();
                     break;
             }
-
-            // Forces a fresh CanExecute pass, so undo, redo and other commands reflect the grid's
-            // new state at once.
-            CommandManager.InvalidateRequerySuggested();
         }
 
         #endregion Commands
